While patrolling, the knight picks each new destination uniformly anywhere in the game field's teleport area, with no regard to where it is standing. Sometimes the new point lands a step or two away. The knight then barely moves before it reaches the point and idles again, so the patrol looks like it is standing still. Designers need a way to set, per knight, how far away a new patrol point must be. The stuck-relocation that reuses the same picker should respect it too. If nothing is set, patrols must behave exactly as they do now.

Today `PickSpot` draws one random point from `gameField.teleportArea` and returns it. Nothing ties that point to the knight's position. There are three callers. `Patrol` calls it on entering the state. `PatrolState` calls it after each three-second idle. The "haven't moved" branch calls it to relocate the knight.

Because the draw is uniform over the whole area, a point can land very close to the knight. When that happens the pathing finishes almost at once, `aiPath.pathComplete` turns true, and the knight drops straight back into the idle branch. It then plays the idle animation and waits another `WaitForSeconds(3)`. On a small field this is common, and the patrol reads as a knight that mostly stands around.

Suppose the area runs from 0 to 10 on both axes and the knight stands at (5, 5). A first draw of (5.5, 4.8) is about 0.54 units away. The current code accepts it, so the knight shuffles half a unit and idles again. With a minimum distance of 3, that draw is rejected. The next draw, say (9, 1), is about 5.66 units away and gets accepted, so the knight crosses a real part of the field.

I want this as an inspector option, a public `minPatrolDistance`, alongside the other public fields such as `idling` and `targetObj`. I am not hard-coding it because knights run on different field sizes. It also has to be per state component, because `KnightPatrolState` is added with `AddComponent` in scene setup code, where field defaults are all that apply.

Rejection sampling inside `PickSpot` is the natural fit. All three callers already go through that one method, so the distance rule reaches patrol targets and the stuck relocation without touching them. For the relocation this is a bonus: a knight that has not moved is moved to somewhere noticeably different.

I considered clamping the point onto a ring around the knight. That would need geometry against the rectangle, and it would bias the distribution toward the ring. Retrying random draws keeps the current uniform feel and is easy to follow.

Retrying needs a bound, because a distance larger than the field can never be met. I am adding `pickSpotAttempts`, defaulting to 10, and keeping the farthest candidate seen. If no draw clears the distance, the knight still gets the best option rather than the last or first one, and the loop always ends.

I am moving the raw draw into a small helper so the loop stays readable. The helper uses the same two `UnityEngine.Random.Range` calls on `xMin`/`xMax` and `yMin`/`yMax`. Distance is measured in 2D from `transform.position`, matching the `Vector2` that `PickSpot` already returns.

The default matters. With `minPatrolDistance` at 0, the first distance is never below 0, so the loop body never runs. Exactly one x and one y are drawn, in the same order as today, and the knight's behaviour and random sequence stay identical to now. A negative distance would act the same way. An attempts value of 0 or 1 still yields one draw, because the first draw happens before the loop.

I will add an `OnValidate` that clamps the distance to at least zero and the attempts to at least one, so the inspector values read honestly. Nothing else in the state changes. `Enter` and `Exit` keep their paired speed halving and doubling, marker spawning and despawning stay as they are, and the stuck check still compares against `pos` recorded in `Patrol`. The header comment gains a sentence describing the reroll, so it stays accurate.

A test should pin down three things. With the distance at 0, `PickSpot` consumes exactly one pair of random draws. With a reachable distance, the returned point is at least that far from the knight. With an impossible distance, the call still returns after `pickSpotAttempts` draws with the farthest candidate.

@@ -1,6 +1,9 @@
 /*
  * Makes the knight wander the game field. Patrol picks a random point inside the field's
  * teleportArea, spawns a pooled marker there and makes it the target, so pathfinding walks toward
+ * it. Points closer to the knight than minPatrolDistance are redrawn, up to pickSpotAttempts times,
+ * keeping the farthest candidate, so new patrol points and stuck relocations land a useful distance
+ * away. Toward
  * it. The PatrolState coroutine keeps pathing until aiPath reports the path complete, then idles
  * for three seconds, swaps the marker for a new random one and repeats. If the knight still stands
  * where it was when the state began, it is moved to a random spot with spawn effects at both ends.
@@ -36,6 +39,13 @@
 
     private Vector2 patrolTarget = Vector3.zero;
 
+    // Smallest distance from the knight that a newly picked spot may have. Zero keeps every draw,
+    // which is how spots were picked before this option existed.
+    public float minPatrolDistance = 0f;
+
+    // How many random draws PickSpot may make while looking for a spot far enough away.
+    public int pickSpotAttempts = 10;
+
     public int stateID
     {
         get
@@ -50,6 +60,14 @@
         stateTransition = new KnightPatrolTransitionCriteria(owner);
 
         gameField = GameObject.FindGameObjectWithTag("GameField").GetComponent<WizardTeleportArea>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable by PickSpot: a negative distance means the same as zero
+        // and at least one spot is always drawn.
+        minPatrolDistance = Mathf.Max(0f, minPatrolDistance);
+        pickSpotAttempts = Mathf.Max(1, pickSpotAttempts);
     }
 
     void OnEnable()
@@ -186,7 +204,29 @@
     }
 
     //newer based on gamefield
+    //Redraws spots closer than minPatrolDistance to the knight, keeping the farthest candidate
+    //if none of the attempts clears the distance
     Vector2 PickSpot()
+    {
+        Vector2 current = transform.position;
+        Vector2 best = RandomFieldSpot();
+        float bestDist = Vector2.Distance(current, best);
+
+        for (int i = 1; i < pickSpotAttempts && bestDist < minPatrolDistance; i++)
+        {
+            Vector2 candidate = RandomFieldSpot();
+            float dist = Vector2.Distance(current, candidate);
+            if (dist > bestDist)
+            {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+
+        return best;
+    }
+
+    Vector2 RandomFieldSpot()
     {
 
         Vector2 spot = Vector2.zero;
